The shared input helpers for the scene tests can only push the left stick straight forward and tap a single button for one frame. A test that needs the player to walk sideways, backwards or at half tilt, to keep a button down for a while, or to walk with buttons held has to drive the control layer by hand and remember to let everything go again. Let tests do all of this through the shared helpers, with inputs released at the end. Existing forward walks and single taps must behave exactly as they do now.

The input side of this base class is narrow. Walk takes a duration and a settle time, and the stick value inside it is fixed at new Vector2(0, 1). Press sends a push message, runs one StandIn.Step, sends the release message and steps once more. Nothing lies between those two: no other direction, no partial tilt, no button that stays down for a stretch of time, and no way to combine a button with the stick.

The cause is that the direction and the length of a press are baked into the helper bodies, not passed in. A test that wants a sideways walk must fetch the control layer, set ControlStickLeft, run, and reset the stick itself. For a held button it must also know that the message names are "pushButton" and "releaseButton" followed by the button name. A forgotten release then carries the input into the rest of that test, where later steps would run with it still down.

I want the direction and the held buttons to be arguments of a second Walk, with the present forward Walk calling it. Adding optional parameters to the existing Walk would be awkward: its second argument is already the settle time, so a direction would have to come third, after a value most walks have no reason to give. A separate overload that starts with the Vector2 reads better and leaves the old signature untouched. For a button held without walking I add Hold, which takes the seconds first and then any number of buttons. Press stays the one-frame tap, because a test of a menu step depends on exactly that rhythm.

With Walk(0.8f), the present code sets the stick to (0, 1), runs 0.8 seconds, sets it to zero and runs 0 seconds of settling. Under the new code the same call passes (0, 1), 0.8 and 0 on, with an empty list of buttons, so no button message goes out and the stick and run calls come in the same order. Walk(new Vector2(-1, 0), 0.5f, 0f, "B") cannot be expressed today. It will push B, set the stick to (-1, 0), run half a second, centre the stick, release B and run the settle time.

Press("A") sends pushButtonA, steps, sends releaseButtonA and steps, before and after. I route its two messages through a small private method so that the message prefixes live in one place now that three helpers need them. The layer is still looked up once at the start of Press and handed in, so the release goes to the same object that got the push, even if the press itself moves the game to another scene.

Overload resolution needs a check, because many test classes inherit from this one. One of them calls a Walk with a Vector2, true and 0.2f, probably a helper of its own. A bool does not convert to float, so that call cannot bind to the new overload. Calls that begin with a float cannot reach it either, since a float is no Vector2.

Some edges deserve care. Buttons for Walk come after the settle time, so a caller who wants buttons has to write the settle value out, even when it is 0f. Hold ends with one step after the release, as Press does, so the game gets a frame in which the button is up. It leaves the stick alone, so a stick the test has set itself stays where it is. A Hold of zero seconds probably runs no frame between push and release, and Press is the right helper for that case.

A test should pin down that a walk to the side moves the player off the z axis, that a held button reads as down during the run and up after it, and that a forward walk through either overload ends at the same position. Whether the control layer keeps a button down until its release message arrives still has to be checked there, though the paired messages strongly suggest it.

@@ -3,7 +3,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts on a clean engine stand-in; the helpers build scene objects as a scene file holds them.
+// Each test starts on a clean engine stand-in; the helpers build scene objects as a scene file holds them
+// and work the left stick and the buttons of the control layer, tapped or held.
 public abstract class Scene
 {
 	protected Scene() { StandIn.Reset(); }
@@ -39,10 +40,19 @@
 	// The left stick held forward for that long, then let go and the given time to settle.
 	protected static void Walk(float seconds, float settle = 0f)
 	{
+		Walk(new Vector2(0, 1), seconds, settle);
+	}
+
+	// The left stick held at that deflection (y 1 is fully forward) for that long, with the named buttons
+	// down all the while, then everything let go and the given time to settle.
+	protected static void Walk(Vector2 stick, float seconds, float settle = 0f, params string[] held)
+	{
 		ElrilioControlLayer layer = AbstractionGameManager.Instance.controlLayer;
-		layer.ControlStickLeft = new Vector2(0, 1);
+		SetButtons(layer, true, held);
+		layer.ControlStickLeft = stick;
 		StandIn.Run(seconds);
 		layer.ControlStickLeft = Vector2.zero;
+		SetButtons(layer, false, held);
 		StandIn.Run(settle);
 	}
 
@@ -50,10 +60,28 @@
 	protected static void Press(string button)
 	{
 		ElrilioControlLayer layer = AbstractionGameManager.Instance.controlLayer;
-		layer.SendMessage("pushButton" + button);
+		SetButtons(layer, true, button);
 		StandIn.Step();
-		layer.SendMessage("releaseButton" + button);
+		SetButtons(layer, false, button);
 		StandIn.Step();
+	}
+
+	// Keeps the named control-layer buttons down together for that long, then lets go of them and runs
+	// one more frame, as Press does; the stick stays as it is.
+	protected static void Hold(float seconds, params string[] buttons)
+	{
+		ElrilioControlLayer layer = AbstractionGameManager.Instance.controlLayer;
+		SetButtons(layer, true, buttons);
+		StandIn.Run(seconds);
+		SetButtons(layer, false, buttons);
+		StandIn.Step();
+	}
+
+	// Sends the layer the push or the release message of each button, without running a frame.
+	private static void SetButtons(ElrilioControlLayer layer, bool down, params string[] buttons)
+	{
+		string message = down ? "pushButton" : "releaseButton";
+		foreach (string button in buttons) { layer.SendMessage(message + button); }
 	}
 
 	protected static GameObject Child(GameObject parent, string path)
